Quick-equip and the equipment red dot judge items by quality alone. When two unworn items of the same type share a quality, the first one found is picked even if a later one has a much higher level. A worn item is never replaced by an unworn item of equal quality, however much higher that item's level is. Players who have upgraded a spare item therefore get neither a red dot nor an automatic swap. Quality should still decide first. Between equal qualities, the higher level should count as the better item, both when choosing among unworn items and when comparing against the worn one.

GetEnableEquipGuidList decides which unworn items are worth putting on a tower. It first collects what the tower wears in slots 1 to 6 into equipGuidDic. Then it walks the available save data, skips items whose TowerLimit forbids this tower, and keeps one candidate per equipment type in availableEquipDic. A candidate is replaced only when the new item's config Quality is strictly greater. The second loop compares each candidate with the worn item under the same key and adds the candidate's guid only when its Quality is strictly greater than the worn item's. EquipTowerQuickly loads every guid in that list, and the red dot logic reads the same list to decide whether to light up.

The gap is that level plays no part at all. Levels are clearly part of this file's model: GetIsEnableEquipUpLevel reads equipSaveData.Level from GetEquipData and compares it with the config's LevelLimit. Yet the selection treats a level 1 item and a level 12 item of the same quality as interchangeable. Among equal qualities the first item in list order wins, and equal quality against a worn item is never an improvement. So upgrading a spare item does not help: quick-equip ignores it and the red dot stays dark.

Take a tower wearing a quality 3 item at level 5, with one unworn item of the same type at quality 3 and level 12. Today the candidate check for the worn slot asks whether 3 is greater than 3. It is not, so nothing is suggested. For a second case, suppose two unworn items of one type are both quality 4, the first in the list at level 1 and the second at level 8. Today the second never replaces the first, because 4 is not less than 4, so level 1 is offered. With the new rule, the first case suggests the level 12 item. The second case keeps the level 8 item as the candidate.

I want one comparison used in both places, so that the candidate-picking rule and the worn-item rule cannot drift apart. I'll add a private helper, IsEquipBetter. It takes an equipment id and guid for each side, looks up both configs' Quality, and returns the quality result when the qualities differ. Only on a tie does it compare levels, and it counts a strictly higher level as better. A full tie, with equal quality and equal level, stays "not better". That keeps today's first-in-list stability among identical items and leaves the worn slot alone when nothing would actually improve.

For the level I'll use GetEquipData, since this file already uses it for exactly that purpose in GetIsEnableEquipUpLevel. A small private GetEquipSaveLevel wraps it. I'm deliberately not calling it GetEquipLevel, because ConfigManager.GetEquipLevel already means the per-level config table, and the same name here would mislead. The existing upgrade check returns false on a null lookup rather than throwing. To match that, GetEquipSaveLevel returns 0 for an unknown guid, so an item without save data never outranks a known one of equal quality. The available list's Guid values are probably the same keys that GetEquipData takes, since both come from the DataManager's equipment store. If a lookup ever misses, the fallback simply treats that item as level 0.

I considered sorting the available list by quality and level before the loop. That would only handle the candidate choice, not the comparison against the worn item. It would also need a list copy plus extra config lookups in a sort comparator. I also considered making the level comparison an optional parameter on GetEnableEquipGuidList and EquipTowerQuickly. But the point is that both the red dot and quick-equip should agree, and a flag that only one caller sets would make them disagree. The helper keeps the change inside the two conditions that already express "better".

Quality keeps absolute priority. A quality 5 item at level 1 still beats a quality 4 item at level 20, both as a candidate and against a worn item. That matters because quality also gates entry validity through GetEntryIsValid, where an entry's ItemId is compared with the equipment's Quality. Level should only ever break ties, never override that.

In the candidate loop, the condition changes from "stored candidate's quality is less than this one's" to IsEquipBetter(equipId, equipSaveData.Guid, stored id, stored guid). The ContainsKey short-circuit stays in front, so the indexer is never reached for a missing type. The comment above it currently says that among equal qualities the first item stays. That becomes false, so I'll rewrite it to say only a full tie keeps the first item.

In the worn comparison, the local equipConfig exists only to read the worn item's Quality. Once the helper does that lookup, it has no other use, so it goes. The GetEquipSaveData call and the .Value.Id access stay exactly as they are, so a worn guid without save data behaves as it does now. The comment saying equal quality never counts as an improvement also has to be rewritten. The summary comment at the top of the method mentions "a lower quality item" and needs the same correction.

EquipTowerQuickly doesn't change its logic. Its comment, though, only talks about the list being built once. I'll add a sentence noting that a same-quality, higher-level item now replaces the worn one, because that is the visible behaviour change for the quick-equip button. The remark about building the list once is still true. LoadEquipOperation on a slot that is already occupied presumably swaps the item out, as it does today for higher-quality items, so no new path opens there.

The keying in equipGuidDic by slot index versus equipment type is left as it is. The existing comment already documents that the slot number doubles as the type, and nothing about levels depends on that.

For callers the visible differences are these. GetEnableEquipGuidList may now return a guid in cases where it returned nothing before, namely equal quality with a higher level. Among equal-quality candidates it may return a different guid than before. EquipTowerQuickly follows the list, and the red dot for a tower can light where it previously did not. No signatures change, both helpers are private, and GetEnableCompositeEquipId, GetIsEnableEquipUpLevel and the battle-effect functions are untouched.

The cost is a few extra lookups per item: two config fetches and, on ties, two GetEquipData calls. The available list is a player's inventory, and the old code already fetched the stored candidate's config on every iteration where a candidate of that type was already stored. So this is the same order of work.

A test should pin down several cases. With a worn quality 3, level 5 item and an unworn quality 3, level 12 item, the list contains the unworn guid. With the levels swapped, the list is empty for that type. With equal quality and equal level, it is empty. With two unworn quality 4 items at levels 1 and 8, the level 8 guid is returned regardless of list order. With a quality 5, level 1 item against a quality 4, level 20 item, the quality 5 item still wins both as a candidate and against a worn item. One more case should cover an unworn item whose GetEquipData returns null: it is treated as level 0 and loses a quality tie.

@@ -141,7 +141,8 @@
         public static List<string> GetEnableEquipGuidList(int towerType)
         {
             // Picks the best candidate per equipment type and returns its guid only where the
-            // tower's slot is empty or holds a lower quality item.
+            // tower's slot is empty or holds a worse item. Quality decides first; between equal
+            // qualities the higher level counts as better.
             List<string> guidList = new List<string>();
             // 塔已穿戴的装备Id
             var equipGuidDic = new Dictionary<int, string>();
@@ -170,10 +171,11 @@
                     continue;
                 }
                 var equipType = equipConfig.Type;
-                // The candidate is replaced only on strictly higher quality, so among equal
-                // qualities the first item in the list stays.
+                // The candidate is replaced on higher quality, or on equal quality with a higher
+                // level. Only a full tie keeps the first item in the list.
                 if(!availableEquipDic.ContainsKey(equipType) ||
-                   GameBase.Locator.ConfigManager.GetEquip(availableEquipDic[equipType].Id).Quality < equipConfig.Quality)
+                   IsEquipBetter(equipId, equipSaveData.Guid,
+                       availableEquipDic[equipType].Id, availableEquipDic[equipType].Guid))
                 {
                     availableEquipDic[equipType] = equipSaveData;
                 }
@@ -188,11 +190,10 @@
                     var equipGuid = equipGuidDic[equipType];
                     var equipSaveData =
                         GameBase.Locator.DataManager.GetEquipSaveData(equipGuid);
-                    var equipConfig =
-                        GameBase.Locator.ConfigManager.GetEquip(equipSaveData.Value.Id);
-                    // Equal quality does not count as an improvement, so such a slot is left
-                    // alone.
-                    if(GameBase.Locator.ConfigManager.GetEquip(availableEquipSaveData.Id).Quality > equipConfig.Quality)
+                    // Equal quality counts as an improvement only when the candidate's level is
+                    // higher; a full tie leaves the slot alone.
+                    if(IsEquipBetter(availableEquipSaveData.Id, availableEquipSaveData.Guid,
+                           equipSaveData.Value.Id, equipGuid))
                     {
                         guidList.Add(availableEquipSaveData.Guid);
                     }
@@ -203,6 +204,44 @@
                 }
             }
             return guidList;
+        }
+
+        /// <summary>
+        /// 判断装备是否优于另一件装备（先比品阶，品阶相同再比等级）
+        /// </summary>
+        /// <param name="equipId"></param>
+        /// <param name="equipGuid"></param>
+        /// <param name="otherEquipId"></param>
+        /// <param name="otherEquipGuid"></param>
+        /// <returns></returns>
+        private static bool IsEquipBetter(int equipId, string equipGuid, int otherEquipId, string otherEquipGuid)
+        {
+            var quality = GameBase.Locator.ConfigManager.GetEquip(equipId).Quality;
+            var otherQuality = GameBase.Locator.ConfigManager.GetEquip(otherEquipId).Quality;
+            // Quality always wins over level: a higher quality item is better at any level.
+            if(quality != otherQuality)
+            {
+                return quality > otherQuality;
+            }
+            // Equal quality: only a strictly higher level is better, so a full tie returns false.
+            return GetEquipSaveLevel(equipGuid) > GetEquipSaveLevel(otherEquipGuid);
+        }
+
+        /// <summary>
+        /// 获取装备存档等级
+        /// </summary>
+        /// <param name="equipGuid"></param>
+        /// <returns></returns>
+        private static int GetEquipSaveLevel(string equipGuid)
+        {
+            var equipData = GameBase.Locator.DataManager.GetEquipData(equipGuid);
+            // An unknown guid counts as level 0, so it never outranks a known item of equal
+            // quality.
+            if(equipData == null)
+            {
+                return 0;
+            }
+            return equipData.Level;
         }
 
         /// <summary>
@@ -212,7 +251,8 @@
         public static void EquipTowerQuickly(int towerType)
         {
             // The candidate list is built once before any item is loaded, so loading does not
-            // change which guids are processed.
+            // change which guids are processed. A worn item is also replaced by an item of the
+            // same quality with a higher level.
             var equipGuidList = GetEnableEquipGuidList(towerType);
             foreach(var equipGuid in equipGuidList)
             {
